The ARAC number lookup takes a choice argument but ignores it. Every call advances the counter, because only "Next" exists. A page that only wants to show the last alarm number handed out, or the number the next account will get, has to burn a number to find out. A name with no counter quietly yields an empty string, and the class offers no way to set one up. The lookup should be able to read a counter without moving it, both as "Current" and as "Peek". It should also be possible to start a counter at a chosen value.

Today getNextARACNum(choice, name) always runs one statement. It bumps NextNum for the row whose ARACName matches and returns the new value through getOneField with zeroIfEmpty false. The choice parameter is never read. That does no harm while NumChoices holds only Next. It does mean the enum promises a selection that the method does not honour. A value cast into the enum, such as (NumChoices)5, still advances the counter. The only way to learn a counter's value is to consume it, and every such call leaves a gap in the alarm numbers.

I want to give the choice real meaning. Next keeps its present behaviour exactly. Current returns the stored NextNum, which after a Next call is the number just handed out. Peek returns NextNum + 1, the value the next Next call would return. Neither of the new choices writes anything. Any value outside the three throws ArgumentOutOfRangeException instead of silently advancing. Silently advancing on a value nobody meant is exactly the surprise I want to remove. That throw is the one difference a caller could notice for code that compiles today, and only for an undefined enum value.

Take an example counter "<Default>" holding 41. Under the present lines, each call returns "42", then "43", and so on, whatever choice is passed. Under the new lines, Next still returns "42" and leaves 42 stored. Current then returns "42" and Peek returns "43", and the row still holds 42 afterwards. If the name has no row, all three choices return "", just as Next does today. getOneField's Read() finds nothing and zeroIfEmpty is false.

I keep the three statements as constants next to connectionString rather than building the SQL inside the switch. The Next text must stay character for character what it is now, because UpdateUser relies on it to number its action records. Having all three side by side makes it plain that they address the same table, column and key. I append the new enum members after Next so that Next keeps the underlying value 0. Anything that stored or compared the numeric value keeps working.

The other gap is creation. The comment already admits that a missing counter gives "", and nothing in the class can make one. I add startARACNum(name, lastNum) at the end of the class. It stores lastNum as NextNum for a new name, so the first Next call returns lastNum + 1. This matches how Next increments before returning. The method first asks for Current. A non-empty answer means the counter exists, and the method returns false without touching it, so an existing sequence can never be reset by accident. Otherwise it inserts the row and returns true. For the insert I name the columns ARACName and NextNum explicitly rather than going through addRecord. addRecord fills every column in table order, and I only know these two columns of ARAC_NUMBERS. Any further columns probably have defaults, but that still has to be checked against the database.

There is one edge case. If a row exists with a NULL NextNum, Current returns "" and startARACNum would try to insert a duplicate name. Depending on the key, that either fails or creates a second row. I accept this rather than adding a separate existence query, since NextNum is always written by the counter code itself. There is also a race: two callers starting the same name at once could both see "". A unique key on ARACName would turn the second insert into an error. That is the right outcome for such a rare setup step.

Callers need no changes. UpdateUser passes NumChoices.Next with "<Default>" and gets the same statement and the same result as before. The enum gains a comment and the method comment changes, because the old method comment described Next as the only behaviour.

A test should pin down several things against a scratch ARAC_NUMBERS table. Next returns the stored value plus one and persists it. Current and Peek return the stored value and the stored value plus one, and leave the row unchanged. All three return "" for an unknown name. startARACNum returns true once, after which Next yields lastNum + 1, and a second call returns false without changing the row. Finally, (NumChoices)99 throws ArgumentOutOfRangeException and leaves the counter unchanged.

@@ -3,9 +3,15 @@
 
 public class myDataAccess
 {
-    public enum NumChoices { Next }
+    // Next advances a counter and returns the new value; Current returns the value last
+    // handed out and Peek returns what Next would give, neither of them moving the counter.
+    public enum NumChoices { Next, Current, Peek }
 
     string connectionString;
+
+    const string ARAC_NEXT_SQL = "UPDATE ARAC_NUMBERS SET NextNum = NextNum + 1 WHERE ARACName = ? RETURNING NextNum";
+    const string ARAC_CURRENT_SQL = "SELECT NextNum FROM ARAC_NUMBERS WHERE ARACName = ?";
+    const string ARAC_PEEK_SQL = "SELECT NextNum + 1 FROM ARAC_NUMBERS WHERE ARACName = ?";
 
     public myDataAccess(string connectionString)
     {
@@ -44,8 +50,19 @@
 
     public string getNextARACNum(NumChoices choice, string name)
     {
-        // Next moves the counter kept under the name on by one; with no such counter the result is "".
-        return getOneField("UPDATE ARAC_NUMBERS SET NextNum = NextNum + 1 WHERE ARACName = ? RETURNING NextNum", false, name);
+        // Next moves the counter kept under the name on by one; Current and Peek only read it.
+        // With no such counter the result is "".
+        switch (choice)
+        {
+            case NumChoices.Next:
+                return getOneField(ARAC_NEXT_SQL, false, name);
+            case NumChoices.Current:
+                return getOneField(ARAC_CURRENT_SQL, false, name);
+            case NumChoices.Peek:
+                return getOneField(ARAC_PEEK_SQL, false, name);
+            default:
+                throw new ArgumentOutOfRangeException("choice", choice, "Unknown ARAC number choice.");
+        } // switch (choice)
     } // public string getNextARACNum(NumChoices choice, string name)
 
     public void addLicenseRecordFull(params object[] values)
@@ -69,4 +86,15 @@
         string tSql = "INSERT INTO " + table + " VALUES (" + String.Join(",", new String('?', values.Length).ToCharArray()) + ")";
         myDataReader(tSql, values).Dispose();
     } // protected void addRecord(string table, object[] values)
+
+    public bool startARACNum(string name, int lastNum)
+    {
+        // A counter that already exists is left alone; Next on a new counter gives lastNum + 1.
+        if (!getNextARACNum(NumChoices.Current, name).Equals(""))
+        {
+            return false;
+        } // if (!getNextARACNum(NumChoices.Current, name).Equals(""))
+        myDataReader("INSERT INTO ARAC_NUMBERS (ARACName, NextNum) VALUES (?, ?)", name, lastNum).Dispose();
+        return true;
+    } // public bool startARACNum(string name, int lastNum)
 } // public class myDataAccess
